The claim flow can only be walked a page at a time with Next and Back, or sent straight to its last page. There is no way to take a user directly to a chosen step, such as one they want to correct. Callers should be able to jump to any step below a page and carry on normally from there. Asking for a step that is absent should leave the position untouched.

The position in the flow is not a single value. Each node holds its own CurrentPage, and the active page is whatever the chain of cursors ends at. Next and Back move that chain by one page, and GoToLastPage sets it to the last child all the way down. CurrentPage has to be set on every node along the path, so a caller that merely knows which step it wants has nothing to call that puts the whole chain there.

I add GoToStep, which takes a ClaimStep and returns the node it lands on, or null. It belongs on the node because the cursors are owned there, and it can recurse the way GoToLastPage does. Calling Next repeatedly until the step turns up would be the cheap alternative, but it only looks forward, and it loses the user's place when the step is missing. The new method searches first and touches a cursor only once a match exists further down, so a failed search changes nothing.

The subtle part is what the jump leaves behind. Suppose the root has A, B and C, C has children C1 and C2, and C1 is active. If a jump to A only set the root's cursor, C would still point at C1. Walking forward to C later would then find C already partway through its children, because the active child is always asked to move first. So the branch being left is reset all the way down, by a small private helper. The target is reset too: jumping to C while C1 is active should show C itself, not C1. An ancestor that stays on the path keeps its cursor, since the recursive call has just set it.

Take a root with A, B and C where A has A1 and A2, and A1 is active. Today, reaching B takes two calls to Next, through A2, while GoToLastPage overshoots to C. With GoToStep for B, the root's CurrentPage becomes B, A's becomes null, and B is returned. For a step that is nowhere in the tree, the result is null and A1 is still active.

Only descendants are searched, so asking a node for its own step gives null unless a descendant carries that step too; if a step occurs twice, the first in page order wins. The comment at the top describes how the cursors move, so it gains a sentence about this. The flow manager keeps its own list of top-level nodes, so offering the jump across those is a separate step there. Tests should pin down a jump forwards, a jump backwards out of a nested branch followed by Next back into it, a jump to the parent of the active page, and an unknown step leaving GetCurrentStep unchanged.

@@ -2,8 +2,9 @@
  * Models the claim flow as a tree of pages: each node keeps ordered child nodes and a CurrentPage
  * cursor to one of them, null when no child is active. Next and Back first let the active child
  * move inside its own subtree, and step to a sibling only when that child returns null.
- * GetNextPage and GetPreviousPage look ahead the same way without moving any cursor. Pages are
- * added or cleared at the deepest active node.
+ * GetNextPage and GetPreviousPage look ahead the same way without moving any cursor. GoToStep
+ * jumps straight to a named step by setting the cursors along its path. Pages are added or
+ * cleared at the deepest active node.
  */
 using Galvifen.Freedom7.Mobile.ViewModels.ViewModels.Finances.Claimes.ClaimFlow.Navigation;
 using Galvifen.Freedom7.Web.Finance1Models;
@@ -196,6 +197,41 @@
             CurrentPage = _pageNodes.Last();
             CurrentPage.GoToLastPage();
             return;
+        }
+
+        /// <summary>
+        /// Makes the first descendant with the given step, in page order, the active page and
+        /// returns it. Returns null and moves no cursor when no descendant has that step.
+        /// </summary>
+        public PageNode GoToStep(ClaimStep claimStep)
+        {
+            foreach (var node in _pageNodes)
+            {
+                var target = node.ClaimStep == claimStep ? node : node.GoToStep(claimStep);
+                if (target == null)
+                    continue;
+
+                // The branch we leave must start from its own page when it is entered again.
+                if (CurrentPage != null && CurrentPage != node)
+                    CurrentPage.ResetCursor();
+
+                // The target itself becomes active, not one of its children.
+                if (target == node)
+                    node.ResetCursor();
+
+                CurrentPage = node;
+                return target;
+            }
+
+            return null;
+        }
+
+        private void ResetCursor()
+        {
+            if (CurrentPage == null) return;
+
+            CurrentPage.ResetCursor();
+            CurrentPage = null;
         }
 
 
